When an update drops a file that this client installed earlier, the planner always schedules it for deletion. That holds even when a fresh disk scan shows the file's bytes no longer match what the client wrote, which means someone changed or replaced it after install. Deleting it silently destroys that work. Obsolete files that were modified locally should be left in place and reported in the plan, so the installer or UI can tell the user. Plans built without fresh disk hashes should behave exactly as they do now.

Today the planner builds deletions from the recorded file list alone. Every path in `recorded` that is missing from `newPaths` goes into `toDelete`. The comments say the intent is to remove only what this client installed itself and never sweep the folder. The code keeps that promise for paths, but not for content. A path that the client once wrote stays "ours" forever, even if a scan shows its bytes have since been replaced. A user who edited an old config or data file, or dropped their own version over it, loses it on the next update that stops shipping that path.

The evidence is already available. When the caller passes `actualHashes`, the planner knows both what it recorded for a path and what is on disk now. It uses that comparison for files to write: a mismatch against the manifest hash means a write. For deletions it ignores the comparison completely. So I want the same fresh-hash check on the deletion side. If a recorded, now-obsolete path shows up in `actualHashes` with a hash that differs from the recorded one, it was touched outside the client. It should be kept rather than deleted.

Kept files need to be reported, not just skipped, so the installer can warn the user or list them. I considered adding a fifth positional parameter to the `InstallPlan` record. A non-positional `init` property is the safer shape. Every existing constructor call keeps compiling, `with` still copies it, and the default of an empty array means readers never see null. The planner sets it with an object initializer on the return.

`NothingToDo` should not count kept files. They are the user's now and involve no work. Its comment says it counts writes and deletes only, which stays true. I extend that comment to say kept files are excluded on purpose. The consequence is deliberate. If an update's only change is dropping a file the user modified, the plan can be empty of work, and the installer then behaves as it does for any empty plan.

Several edge cases need care. Without `actualHashes` there is no evidence of modification, because `onDisk` is just the record, so every obsolete path is deleted as before. If `actualHashes` is given but lacks the path, the file is probably already gone from disk, and scheduling its deletion is the same as today. Hashes compare with `OrdinalIgnoreCase`, matching the comparison already used for writes, so a change in hex casing alone does not count as a modification. Iterating `recorded` directly instead of `recorded.Keys` keeps the same enumeration order, so `FilesToDelete` keeps its current order.

After an install the installer probably records the new state from the manifest. A kept file then drops out of the record and, by the existing rule that unrecorded files are never deleted, is left alone on every later update. That is the right long-term outcome, and nothing else needs to change for it.

Here is an example. Take a record of {"old.pak": HashA, "game.sh": HashB}, a manifest listing only game.sh with HashB, and fresh hashes {"old.pak": HashC, "game.sh": HashB}. Today the plan has `FilesToDelete` = [old.pak] and `NothingToDo` false. Under the new rule `FilesToDelete` is empty, `FilesKept` is [old.pak], and `NothingToDo` is true. If the fresh hash for old.pak were HashA instead, both versions delete it. With the same record and manifest but no fresh hashes, both versions delete it too. `BytesToDownload`, `FilesToWrite`, `BlobsToDownload` and `UnchangedFiles` are untouched in every case, so existing download-size expectations hold.

A test should pin down three things: a modified obsolete file lands in `FilesKept` and not in `FilesToDelete`, an unmodified one is still deleted, and the absence of `actualHashes` leaves `FilesKept` empty. A case with hashes that differ only in letter case should show the file is still deleted.

@@ -19,16 +19,23 @@
 
     /// <summary>
     /// Counts writes and deletes only, so a plan whose downloads are all deduplicated still reports
-    /// work while FilesToWrite is non-empty.
+    /// work while FilesToWrite is non-empty. Kept files are the user's and never count as work.
     /// </summary>
     public bool NothingToDo => FilesToWrite.Count == 0 && FilesToDelete.Count == 0;
+
+    /// <summary>
+    /// Paths (relative) this client recorded and the manifest no longer lists, left in place because
+    /// fresh disk hashes show they were changed after we wrote them. Never null.
+    /// </summary>
+    public IReadOnlyList<string> FilesKept { get; init; } = Array.Empty<string>();
 }
 
 public static class InstallPlanner
 {
     /// <summary>
     /// Builds the smallest change that makes <paramref name="actualHashes"/> match
-    /// <paramref name="manifest"/>.
+    /// <paramref name="manifest"/>. Obsolete recorded files whose bytes on disk no longer match the
+    /// record are kept and reported rather than deleted.
     /// </summary>
     public static InstallPlan Plan(
         ReleaseManifest manifest,
@@ -56,10 +63,22 @@
         var newPaths = manifest.Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Deletions come from the record, never from actualHashes, so a file seen on disk but
-        // never recorded is left alone.
-        var toDelete = recorded.Keys
-            .Where(path => !newPaths.Contains(path))
-            .ToList();
+        // never recorded is left alone. A recorded file whose fresh hash differs from the record
+        // was changed after we wrote it; it is kept and reported instead of deleted.
+        var toDelete = new List<string>();
+        var kept = new List<string>();
+        foreach (var (path, sha) in recorded)
+        {
+            if (newPaths.Contains(path))
+                continue;
+
+            if (actualHashes is not null
+                && actualHashes.TryGetValue(path, out string? actual)
+                && !string.Equals(actual, sha, StringComparison.OrdinalIgnoreCase))
+                kept.Add(path);
+            else
+                toDelete.Add(path);
+        }
 
         // One fetch per distinct content, even when several files share a blob.
         var blobs = toWrite
@@ -68,6 +87,9 @@
             .ToList();
 
         // Unchanged is manifest minus writes, e.g. 10 files with 3 to write gives 7.
-        return new InstallPlan(toWrite, toDelete, blobs, manifest.Files.Count - toWrite.Count);
+        return new InstallPlan(toWrite, toDelete, blobs, manifest.Files.Count - toWrite.Count)
+        {
+            FilesKept = kept,
+        };
     }
 }
